The reads that return lists of cheque custody returns ask for no particular order, so the same query can give its rows in a different sequence from one call to the next. Anyone following a contract's history or going through a return file has to sort the rows first.

These lists should come back in a fixed order. One file's returns should come by ascending code. Lists that can span several files should run from the oldest file to the newest, with each file's returns kept together even when two files share a date. Which rows are returned must not change.

Three reads here return a list: one by file name and date, one by contract and status, and one that takes any combination of filters. Each builds a condition and hands it to the `ObterPor` overload that takes `_bancoDeDadosAddon.BancoDeDados`. None of them says anything about order. A relational database promises no sequence without an explicit one, so the rows arrive however the engine happens to read them, and an index or a different plan can change that. `Repositorio` might impose an order of its own, which still has to be checked, but nothing in these methods relies on one or documents one.

The order matters because of what the rows are. A return belongs to a file with a name and a date, and a contract collects returns over time. Reading a contract's returns in a status only makes sense chronologically, and reading one file's returns only makes sense in a steady sequence. So I want the order to be part of what this class promises, not something each consumer rebuilds.

The file read and the other two need different keys. In the file read, `DataArquivo` is the same on every row because the condition requires equality, and `Descricao` is equal as far as the database is concerned. Only `Codigo` is left to tell the rows apart. It is generated on insert, so ascending `Codigo` probably follows the order in which the file was recorded. I sort that list by `Codigo` alone. Bringing `Descricao` in there could do harm: if the database treats two spellings as equal and an in-memory comparer does not, one file's rows would be split into groups.

For the contract read and the filter read I sort by `DataArquivo`, then `Descricao`, then `Codigo`. The date puts the oldest file first. The name keeps two files with the same date from interleaving. The code fixes the sequence inside a file and, being the identity, leaves no ties. Both reads share these keys, so they belong in one private helper, `OrdenarPorArquivo`. The file read needs only one `OrderBy` and stays separate.

Take contract 7 with two rows in the requested status: code 12 from a file dated 10 March and code 15 from a file dated 3 March. Today the result may be 12, 15 or 15, 12, and both are legitimate answers to the query. With the new order it is always 15, 12. Sorting by `Codigo` alone would give 12, 15, which is wrong whenever an older file is imported after a newer one. That is why the date comes first.

For the filter read, suppose two files share the same `DataArquivo`: `RET_A` holds codes 20 and 23, and `RET_B` holds 21 and 22. Date followed by code would give 20, 21, 22, 23 and mix the files. Putting the name in between gives 20, 23, 21, 22, so each file stays whole. I compare names with `StringComparer.OrdinalIgnoreCase`, which does not depend on the server's culture and does not split a file over letter case. The result can differ from the database's own collation, so the helper's documentation says so.

I considered sorting in the database, which would suit very large results better. The `ObterPor` call used here takes the database and a condition and gives back a finished list, so an ordered query would mean extending the shared repository for the sake of one class. The rows are all in memory by then anyway, including when no filter contributes a condition and every row is read. Sorting them there costs little next to the read itself, and the conditions sent to the database stay as they are.

The signatures do not change. The class is registered as a scoped service behind `ITodasAsCustodiaDeChequeRetorno` in two dependency-injection setups, and both registrations keep working. Callers still get a `List<CustodiaDeChequeRetorno>` with the same rows, only in a defined sequence. An empty result still gives an empty list. The comments on the three reads and the description at the top of the file have to state the order, since callers will be entitled to depend on it.

Tests should insert rows so that code order and date order disagree, then check the contract read and the filter read for oldest file first. Another case needs two files with the same date and interleaved codes, to pin down the grouping by name. For the file read, several rows with the same name and date should come back by ascending `Codigo`. A call without any usable filter should still return every row, now ordered the same way.

@@ -2,7 +2,9 @@
  * Persists cheque custody returns in the add-on database via Repositorio. Reads cover a single
  * return by code, a file's returns by name and date, and a contract's returns in a status. They
  * also accept any combination of filter objects, such as the contract and status filters, joined
- * with AND. Inserts return the generated identity as an int.
+ * with AND. Every list comes back in a fixed order: a single file's returns by code, and lists
+ * that can span files from the oldest file to the newest, with each file's returns together.
+ * Inserts return the generated identity as an int.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -37,19 +39,31 @@
 
     /// <summary>
     /// DataArquivo must equal dataDoArquivo exactly, time included, unlike the day-wide range used
-    /// for remittances.
+    /// for remittances. All rows belong to the same file, so they are ordered by Codigo alone.
     /// </summary>
-    public List<CustodiaDeChequeRetorno> ObterPor(string nomeDoArquivo, DateTime dataDoArquivo) =>
-        ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.Descricao == nomeDoArquivo && r.DataArquivo == dataDoArquivo);
+    public List<CustodiaDeChequeRetorno> ObterPor(string nomeDoArquivo, DateTime dataDoArquivo)
+    {
+        var retornos = ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            r => r.Descricao == nomeDoArquivo && r.DataArquivo == dataDoArquivo);
+
+        return retornos.OrderBy(r => r.Codigo).ToList();
+    }
 
     /// <summary>
+    /// The contract's returns in the status, from the oldest file to the newest.
     /// The enum is cast to int because Status is stored as int.
     /// </summary>
-    public List<CustodiaDeChequeRetorno> ObterPor(int contratoId, CustodiaDeChequeRetornoStatusEnum statusEnum) =>
-        ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.ContratoId == contratoId && r.Status == (int)statusEnum);
+    public List<CustodiaDeChequeRetorno> ObterPor(int contratoId, CustodiaDeChequeRetornoStatusEnum statusEnum)
+    {
+        var retornos = ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            r => r.ContratoId == contratoId && r.Status == (int)statusEnum);
+
+        return OrdenarPorArquivo(retornos);
+    }
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every row.
+    /// The rows come from the oldest file to the newest, whichever filters are given.
     /// </summary>
     public List<CustodiaDeChequeRetorno> ObterPor(params IFiltraCustodiaDeChequeRetorno[] filtros)
     {
@@ -64,7 +78,28 @@
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+        var retornos = ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+
+        return OrdenarPorArquivo(retornos);
+    }
+
+    /// <summary>
+    /// Oldest file first. Files with the same DataArquivo are told apart by Descricao, so their
+    /// returns do not interleave, and Codigo settles the order inside a file.
+    /// </summary>
+    /// <remarks>
+    /// The sort runs in memory, after the read: names are compared ignoring case, not by the
+    /// collation of the database.
+    /// </remarks>
+    private static List<CustodiaDeChequeRetorno> OrdenarPorArquivo(List<CustodiaDeChequeRetorno> retornos)
+    {
+        // Example: two files of the same date, RET_A with codes 20 and 23 and RET_B with codes
+        // 21 and 22, give 20, 23, 21, 22.
+        return retornos
+            .OrderBy(r => r.DataArquivo)
+            .ThenBy(r => r.Descricao, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Codigo)
+            .ToList();
     }
 
     /// <summary>
